Setting ImageTransparentColor on a navigation bar button permanently changes the bitmaps the application assigned to Image and SmallImage. A bitmap shared with other controls loses those pixels there too, switching to another colour leaves the first one transparent as well, and resetting the colour to Empty brings nothing back.

Assigned bitmaps must stay untouched, and the button should always show them with only the current colour transparent, or as assigned when there is none. While a colour applies, it is fine for Image and SmallImage to return a separate converted bitmap that ignores later drawing on the assigned one.

The Image and SmallImage setters both call MakeTransparent directly on the Bitmap they are given, and then store that same object. MakeTransparent works in place, so the caller's bitmap is changed as a side effect of a property assignment. The ImageTransparentColor setter does the same to whatever _image and _smallImage already hold, so the order in which the properties are set does not matter: the application's bitmap is altered either way.

The second half of the problem follows from the first. Because the only stored image is the altered one, the button no longer knows what the original pixels were. The ImageTransparentColor setter skips its work when the new value is Color.Empty, and its own comment admits that pixels already made transparent are not restored. Changing from one real colour to another is wrong as well, because the second MakeTransparent call runs on a bitmap that has already lost the first colour.

Take a two-pixel PNG bitmap with opaque magenta at (0,0) and opaque white at (1,0), assigned to Image while ImageTransparentColor is Magenta. Under the present lines the caller's own bitmap has alpha 0 at (0,0) immediately after the assignment. Setting the colour to White then gives alpha 0 at both positions, and setting it to Color.Empty leaves both at alpha 0. The button shows nothing at all, although no transparent colour is in force.

With the new lines the caller's bitmap keeps magenta and white throughout. With Magenta in force, Image returns a converted bitmap with alpha 0 at (0,0) and white at (1,0). After the switch to White it returns one with opaque magenta at (0,0) and alpha 0 at (1,0). After the reset to Color.Empty it returns the assigned bitmap itself, with both pixels opaque.

To get there I separate what was assigned from what is shown. _image and _smallImage keep the assigned objects, and two new fields, _displayImage and _displaySmallImage, hold the results that the getters return. One private helper, ApplyTransparentColor, derives a shown image from an assigned one, and all three setters use it. That also removes four copies of the same icon check and MakeTransparent call, which would otherwise have to stay in step.

I considered having the getters return the assigned bitmap and converting only at drawing time. That does not fit, because the renderers read button.Image and button.SmallImage and draw them directly, also passing SmallImage to GetDisabledImage. They rely on the property already having the transparent colour applied, so the getters must keep returning the converted image. Simply cloning in the setters without keeping the source is not enough either: it would protect the caller's bitmap, but a colour change would still start from pixels that are already gone.

The cases without conversion must keep object identity. ApplyTransparentColor returns its argument unchanged when it is not a Bitmap, when the colour is Color.Empty, or when the raw format is Icon, so null, metafiles and icon bitmaps go through exactly as they do now. The colour is tested before RawFormat is read, so going back to Color.Empty does not touch the bitmap at all. For everything else I clone first and call MakeTransparent on the clone. Cloning keeps the pixel format and pixel values, so the conversion starts from the same data as it does today.

The change check in the setters needs care now that two objects are involved. Code that reads Image and assigns the result back to the same button is a no-op today, since the getter returns the stored object. If I compared only with _image, that pattern would promote the converted copy to be the new source, and the original pixels would be lost again. So the setters ignore a value that equals either the assigned image or the shown one. Assigning null still clears an image, because both fields are non-null whenever an image is set.

There is a visible consequence for callers: while a colour applies to a bitmap, Image no longer returns the very object that was assigned. A reference comparison with the original gives false, and drawing on the original afterwards does not show on the button until the image is converted again. I accept this, because leaving the assigned bitmap alone necessarily means that the button shows a different one. With no transparent colour, the same object comes back as before.

I deliberately do not dispose of a converted copy when it is replaced. The getter hands it out, so another button or control may still be using it, and disposing it would break that user in a way that is hard to trace. The garbage collector reclaims the copy once nobody refers to it, and a copy is made only on assignment or on a colour change, not on each paint. The assigned images are not disposed of in these setters today, and that stays so.

Reset has to clear the two new fields along with the old ones, or a reset button would go on returning its last image. The constructor comment about the setters leaving bitmaps untouched needs rewording, since that now holds for every colour. Forms saved by the designer probably store what the Image getter returns, so a form saved with a colour set would still contain converted pixels, as it does now. Recovering the original after such a round trip is outside this change.

Tests should use the two-pixel bitmap and check the alpha values through all three colours, for both Image and SmallImage. They should also check that the assigned bitmap still has its original pixels, both when the colour is set before the image and when it is set after it. Two buttons sharing one bitmap with different colours make a good independence case. Finally, assigning a button's Image to itself and then resetting the colour should return the original object, and after Reset both properties should return null.

@@ -27,8 +27,19 @@
 		/// </summary>
 		private C1NavBarPanel _panel;
 
+		/// <summary>
+		/// Images exactly as they were assigned. Their pixels are never modified.
+		/// </summary>
 		private Image _image;
 		private Image _smallImage;
+
+		/// <summary>
+		/// Images to show. Each is the assigned image itself, or a copy of it with the current
+		/// transparent colour applied.
+		/// </summary>
+		private Image _displayImage;
+		private Image _displaySmallImage;
+
 		private Color _imageTransparentColor;
 		private string _text;
 		private string _panelHeader;
@@ -43,8 +54,7 @@
 		/// </summary>
 		internal C1NavBarButton()
 		{
-			// Color.Empty means "no transparent colour", and the image setters then leave bitmaps
-			// untouched.
+			// Color.Empty means "no transparent colour", and the images are then shown as assigned.
 			_imageTransparentColor = Color.Empty;
 			_text = string.Empty;
 			_panelHeader = string.Empty;
@@ -91,26 +101,15 @@
 		{
 			get
 			{
-				return _image;
+				return _displayImage;
 			}
 			set
 			{
-				if (_image != value)
-				{
-					// MakeTransparent alters the caller's Bitmap in place rather than a copy.
-					// Non-Bitmap images and icons are stored as given.
-					Bitmap bitmap = value as Bitmap;
-					if (bitmap != null &&
-						_imageTransparentColor != Color.Empty)
-					{
-						// Icon-format bitmaps are skipped; only other raster formats get the
-						// transparent colour applied.
-						if (bitmap.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-							bitmap.MakeTransparent(_imageTransparentColor);
-
-						value = bitmap;
-					}
-
+				// Assigning back the image read from this property must not replace the
+				// original with its converted copy.
+				if (_image != value && _displayImage != value)
+				{
+					_displayImage = ApplyTransparentColor(value);
 					_image = value;
 					RedrawButton();
 				}
@@ -129,24 +128,14 @@
 		{
 			get
 			{
-				return _smallImage;
+				return _displaySmallImage;
 			}
 			set
 			{
-				if (_smallImage != value)
-				{
-					Bitmap bitmap = value as Bitmap;
-					if (bitmap != null &&
-						_imageTransparentColor != Color.Empty)
-					{
-						// Same rule as Image: the passed bitmap itself is altered, and icons are
-						// left alone.
-						if (bitmap.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-							bitmap.MakeTransparent(_imageTransparentColor);
-
-						value = bitmap;
-					}
-
+				// Same rule as Image: the converted copy never becomes the original.
+				if (_smallImage != value && _displaySmallImage != value)
+				{
+					_displaySmallImage = ApplyTransparentColor(value);
 					_smallImage = value;
 					RedrawButton();
 				}
@@ -172,20 +161,10 @@
 				{
 					_imageTransparentColor = value;
 
-					// Setting the colour back to Empty does not restore pixels already made
-					// transparent. Only a non-empty colour is reapplied to both images.
-					if (value != Color.Empty)
-					{
-						Bitmap bitmap = _image as Bitmap;
-						if (bitmap != null &&
-							bitmap.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-							bitmap.MakeTransparent(_imageTransparentColor);
-
-						bitmap = _smallImage as Bitmap;
-						if (bitmap != null &&
-							bitmap.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-							bitmap.MakeTransparent(_imageTransparentColor);
-					}
+					// Both images are derived again from the assigned ones, so nothing remains of
+					// the previous colour, and Empty brings the assigned images back.
+					_displayImage = ApplyTransparentColor(_image);
+					_displaySmallImage = ApplyTransparentColor(_smallImage);
 
 					RedrawButton();
 				}
@@ -352,6 +331,8 @@
 			_imageTransparentColor = Color.Empty;
 			_smallImage = null;
 			_image = null;
+			_displaySmallImage = null;
+			_displayImage = null;
 		}
 
 		/// <summary>
@@ -391,6 +372,27 @@
 		{
 			if (Owner != null)
 				Owner.RedrawButton(this);
+		}
+
+		/// <summary>
+		/// Returns the image to show for an assigned image. The assigned image is never altered:
+		/// the transparent colour is applied to a copy.
+		/// </summary>
+		private Image ApplyTransparentColor(Image image)
+		{
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap == null || _imageTransparentColor == Color.Empty)
+				return image;
+
+			// MakeTransparent does not support icon-format bitmaps, so they are shown as assigned.
+			if (bitmap.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Icon.Guid)
+				return image;
+
+			// A replaced copy is not disposed, because callers may have got it from the Image or
+			// SmallImage property.
+			Bitmap copy = (Bitmap)bitmap.Clone();
+			copy.MakeTransparent(_imageTransparentColor);
+			return copy;
 		}
 
 		private void RedrawControl(bool boundsChanged)
